When a display template list, get, batch-get or save fails, the result only carries a free-text error title and an optional detail. A caller that needs to react differently to "the template does not exist", "the request was invalid" or "the key clashes with an existing template" has to match on the title text, which is brittle and breaks as soon as the wording changes. Failed results should be able to carry a machine-readable category alongside the title and detail. Every existing way of building a result must keep compiling and behaving as it does today.

Right now each of the four result records follows the same shape: a `Success` flag, a payload property, and `ErrorTitle` plus `ErrorDetail` strings. The `Failed` factories take a required title and an optional detail and nothing more. So a failure is described purely in prose. The service builds these with `DisplayTemplateGetResult.Failed(`, `DisplayTemplateBatchResult.Failed(`, `DisplayTemplateSaveResult.Failed(` and so on. Anything downstream, such as the tools layer that turns a result into a response, can tell whether something failed but not what kind of failure it was without inspecting `ErrorTitle`.

The need comes from the operations themselves. A get can fail because the key is unknown. A save can fail because the input is malformed or because it collides with something already stored. These call for different reactions: a not-found is often expected and should not look like a fault. With only strings available, the category has to be recovered by parsing text the service chose for humans. I want a closed, typed category on every result.

I will add a small enum, `DisplayTemplateErrorKind`, with `Unspecified = 0`, `NotFound`, `InvalidRequest` and `Conflict`. Each record gets a non-nullable `ErrorKind` init property. Each `Failed` factory gets a trailing optional parameter, `kind`, defaulting to `DisplayTemplateErrorKind.Unspecified`, and copies it into `ErrorKind`. I prefer an enum over a free-form string code. A string code would reproduce the same matching-on-text problem one level down, with typos and no exhaustiveness. An enum is switchable and documents the allowed values in one place. I also considered separate factories such as a `NotFound(...)` per record. That would multiply the factory surface by four records and still leave the other categories needing their own methods. One optional parameter on the existing factory scales better.

I make the property non-nullable, with `Unspecified` as the zero value, rather than using a nullable enum. A default-constructed result, or any result built by `Succeeded`, then naturally reports `Unspecified` without extra assignments. Callers also do not have to handle both null and `Unspecified` as "no category". The trade-off is that the header comment's claim that the factories "leave the other null" stops being strictly true. I will reword it to say the error kind stays `Unspecified` on success, and mention the kind next to title and detail.

Compatibility matters here because the service calls these factories in many places. Putting `kind` last with a default means every existing call keeps binding exactly as before, whether it is `Failed(title)`, `Failed(title, detail)` or one using `detail:` by name. Those calls all produce `ErrorKind == Unspecified`, which is the honest value for a failure nobody categorised. A caller that passes only a title and wants a kind uses the named form, `kind: DisplayTemplateErrorKind.NotFound`. The change is source-compatible. An assembly compiled against the old two-parameter signature needs a rebuild, since the optional parameter changes the method's metadata. The projects are built together, so that is probably routine.

Take an example. Today `DisplayTemplateGetResult.Failed("Template not found", "No template 'hero'")` gives `Success = false`, `ErrorTitle = "Template not found"`, `ErrorDetail = "No template 'hero'"` and `Template = null`, and there is nothing else to inspect. With the new lines, the same call gives those values plus `ErrorKind = Unspecified`. `Failed("Template not found", "No template 'hero'", DisplayTemplateErrorKind.NotFound)` gives `ErrorKind = NotFound`, which a caller can switch on. `DisplayTemplateSaveResult.Succeeded("hero")` gives `Success = true`, `Key = "hero"`, null title and detail, and `ErrorKind = Unspecified`.

Because these are records, the generated equality and `with` copies include the new property automatically. Two failures with the same title and detail but different kinds are no longer equal. A `with` expression preserves the kind unless it is overridden. The `Failed` doc comment on the list result says the detail is optional so a failure may carry only a title. I will extend it to say the kind is optional too, so it stays accurate. The batch record's `NotFound` property is a list of keys, which is a different thing from the `NotFound` enum member. Both names are fully qualified by their types, so there is no clash. The doc on the enum member makes clear that it describes a missing requested template.

The service still has to be updated to pass meaningful kinds at its failure sites, probably `NotFound` where a lookup misses and `InvalidRequest` for rejected input. That work lives outside these records. Until it happens, behaviour is unchanged and every failure simply reports `Unspecified`.

Tests should pin down four things for each record type. `Failed` without a kind yields `Unspecified`. `Failed` with a kind carries it through unchanged, alongside the same title and detail. `Succeeded` yields `Unspecified` and leaves the error strings null. Two otherwise identical failures differing only in kind compare unequal. A test that calls `Failed` with only a title and a named `kind` would also confirm the parameter ordering callers will rely on.

@@ -1,7 +1,8 @@
 /*
  * Records carrying display template data and the outcomes of template list, get, batch-get and
- * save operations. Each result type pairs a Success flag with either a payload or an error title
- * and detail. Its static Succeeded and Failed factories fill one side and leave the other null.
+ * save operations. Each result type pairs a Success flag with either a payload or an error title,
+ * detail and kind. Its static Succeeded and Failed factories fill one side and leave the other null,
+ * except that the error kind is a non-nullable enum that stays Unspecified on success.
  * Properties are init-only, so a built result is fixed, though with-expressions can still copy it
  * with changes. Callers should read Success first, since payload fields are null on failure.
  */
@@ -15,21 +16,44 @@
     string Key, string Name, string NodeType, string BaseType, string ContentType,
     bool IsDefault, IReadOnlyList<DisplaySettingInfo> Settings);
 
+/// <summary>
+/// Broad category of a failed display template operation, so callers can react to a failure
+/// without matching on ErrorTitle text.
+/// </summary>
+public enum DisplayTemplateErrorKind
+{
+    /// <summary>No category was given; also the value on every successful result.</summary>
+    Unspecified = 0,
+
+    /// <summary>A requested template does not exist.</summary>
+    NotFound,
+
+    /// <summary>The request itself is malformed or fails validation.</summary>
+    InvalidRequest,
+
+    /// <summary>The operation clashes with an existing template, such as a duplicate key on save.</summary>
+    Conflict
+}
+
 public record DisplayTemplateListResult
 {
     public bool Success { get; init; }
     public IReadOnlyList<DisplayTemplateInfo>? Templates { get; init; }
     public string? ErrorTitle { get; init; }
     public string? ErrorDetail { get; init; }
+    /// <summary>Category of the failure; Unspecified on success or when the failure names none.</summary>
+    public DisplayTemplateErrorKind ErrorKind { get; init; }
 
     public static DisplayTemplateListResult Succeeded(IReadOnlyList<DisplayTemplateInfo> templates) =>
         new() { Success = true, Templates = templates };
 
     /// <summary>
-    /// The detail is optional, so a failure may carry only a title.
+    /// The detail and kind are optional, so a failure may carry only a title.
     /// </summary>
-    public static DisplayTemplateListResult Failed(string title, string? detail = null) =>
-        new() { Success = false, ErrorTitle = title, ErrorDetail = detail };
+    public static DisplayTemplateListResult Failed(
+        string title, string? detail = null,
+        DisplayTemplateErrorKind kind = DisplayTemplateErrorKind.Unspecified) =>
+        new() { Success = false, ErrorTitle = title, ErrorDetail = detail, ErrorKind = kind };
 }
 
 public record DisplayTemplateGetResult
@@ -38,12 +62,16 @@
     public DisplayTemplateDetail? Template { get; init; }
     public string? ErrorTitle { get; init; }
     public string? ErrorDetail { get; init; }
+    /// <summary>Category of the failure; Unspecified on success or when the failure names none.</summary>
+    public DisplayTemplateErrorKind ErrorKind { get; init; }
 
     public static DisplayTemplateGetResult Succeeded(DisplayTemplateDetail template) =>
         new() { Success = true, Template = template };
 
-    public static DisplayTemplateGetResult Failed(string title, string? detail = null) =>
-        new() { Success = false, ErrorTitle = title, ErrorDetail = detail };
+    public static DisplayTemplateGetResult Failed(
+        string title, string? detail = null,
+        DisplayTemplateErrorKind kind = DisplayTemplateErrorKind.Unspecified) =>
+        new() { Success = false, ErrorTitle = title, ErrorDetail = detail, ErrorKind = kind };
 }
 
 public record DisplayTemplateBatchResult
@@ -57,13 +85,17 @@
     public List<string>? NotFound { get; init; }
     public string? ErrorTitle { get; init; }
     public string? ErrorDetail { get; init; }
+    /// <summary>Category of the failure; Unspecified on success or when the failure names none.</summary>
+    public DisplayTemplateErrorKind ErrorKind { get; init; }
 
     public static DisplayTemplateBatchResult Succeeded(
         IReadOnlyList<DisplayTemplateDetail> templates, List<string>? notFound = null) =>
         new() { Success = true, Templates = templates, NotFound = notFound };
 
-    public static DisplayTemplateBatchResult Failed(string title, string? detail = null) =>
-        new() { Success = false, ErrorTitle = title, ErrorDetail = detail };
+    public static DisplayTemplateBatchResult Failed(
+        string title, string? detail = null,
+        DisplayTemplateErrorKind kind = DisplayTemplateErrorKind.Unspecified) =>
+        new() { Success = false, ErrorTitle = title, ErrorDetail = detail, ErrorKind = kind };
 }
 
 public record DisplayTemplateSaveResult
@@ -72,10 +104,14 @@
     public string? Key { get; init; }
     public string? ErrorTitle { get; init; }
     public string? ErrorDetail { get; init; }
+    /// <summary>Category of the failure; Unspecified on success or when the failure names none.</summary>
+    public DisplayTemplateErrorKind ErrorKind { get; init; }
 
     public static DisplayTemplateSaveResult Succeeded(string key) =>
         new() { Success = true, Key = key };
 
-    public static DisplayTemplateSaveResult Failed(string title, string? detail = null) =>
-        new() { Success = false, ErrorTitle = title, ErrorDetail = detail };
+    public static DisplayTemplateSaveResult Failed(
+        string title, string? detail = null,
+        DisplayTemplateErrorKind kind = DisplayTemplateErrorKind.Unspecified) =>
+        new() { Success = false, ErrorTitle = title, ErrorDetail = detail, ErrorKind = kind };
 }
